A ButtonBehaviour can only call methods with no useful parameters. When the chosen method takes parameters, every one is passed as null, so value types arrive as their default and reference types as null. There is no way to decide from the inspector what a parameterised event receives. We want to set a value per parameter on the button itself and have the click pass those values. Parameters left unset should keep working exactly as they do now. Switching to another method should keep whatever values still fit.

Right now the click listener is built as a lambda that calls m.Invoke with a fresh object array sized to m.GetParameters().Length. Every slot in that array is null, and the comment above it says so. Reflection turns a null for a value-type parameter into a zero-initialised value and hands null to reference-type parameters. For a parameterless event method that is fine. Any method with parameters, though, only ever sees defaults, so the inspector dropdown offers methods that cannot really be used as intended from a button. The behaviour is a generic reflection binder whose whole job is to turn an inspector choice into a call, and the missing piece is that the choice does not include the call's arguments.

The class already derives from SerializedMonoBehaviour. That means Odin can serialise fields Unity cannot, such as an object array. I want to use that. A public object[] Arguments, stored by position, holds one value per parameter of the selected method. Odin draws a polymorphic field for each element, so a boxed int, a string or any other serialisable value can be typed in directly. I considered alternatives the code itself might suggest, like one typed field per primitive kind or a string that gets parsed. They would need their own conversion rules and would cap the supported types. The object array lets the parameter type itself be the rule.

The rule for passing a value is strict. An entry is used only when it is non-null and ParameterType.IsInstanceOfType accepts it. Anything else becomes null in the invoke array, just as today. So an untouched button, or one whose stored values no longer fit, behaves exactly as it does now. I keep that decision in one small helper, argumentFor, that takes an index and a ParameterInfo. That way the path that builds the call and the path that reshapes the array cannot drift apart.

The array has to follow the selected method. onButtonActionChanged already runs when FunctionName changes in the inspector and again from OnEnable, so that is where I resize it. A new syncArguments builds an array with exactly one slot per parameter. For each slot it keeps the old entry at that position if it still fits. Otherwise it fills value-type slots with Activator.CreateInstance of the parameter type and leaves the rest null. Prefilling value types only helps the inspector show a typed field. It does not change the call, because a boxed default int and a null both reach an int parameter as 0. I deliberately do not prefill strings with an empty string, since "" and null are different arguments and that would change today's result. Activator needs System, so the using list gains it. The file names no Object or Random, so the new import creates no ambiguity with UnityEngine.

I also move the FirstOrDefault lookup into a SelectedMethod property, together with its comment that only the first of several same-named methods is picked. HasParameters builds on it and drives ShowIf on the Arguments field, so the list only appears when the chosen method actually takes something. The list drawer hides the add button and dragging. Extra or reordered slots would not mean anything, and a removed slot is simply restored on the next sync. If someone does shorten the array, argumentFor checks the index against the length, and the missing slots are passed as null.

The listener now calls buildArguments(m) inside the lambda instead of allocating an all-null array. Because the arguments are read when the click happens rather than when the listener is wired, a value edited in the inspector during play takes effect on the next click without rewiring. Simulate Click goes through the same onClick event, so it picks up the arguments too. The delegate stored in m_PrevButtonEvent is still the exact instance that was added, so removeClickListener keeps working as before.

Take a method with one int parameter and one string parameter. Under the present lines a click invokes it with 0 and null whatever is done in the inspector. Under the new lines, once that method is chosen, Arguments becomes a two-element array holding a boxed 0 and null. If the user sets it to 3 and "rewarded", the click invokes the method with 3 and "rewarded". If the user switches to a method taking a single int, the sync keeps the 3, because it fits position 0, and drops the string.

The second example covers a mismatch. With the string "abc" stored at position 0 and a method whose first parameter is an int, argumentFor rejects the value. The invoke array carries null there, reflection passes 0, and the call behaves as today rather than throwing a parameter type exception from inside the click. The next sync replaces the stale string with a boxed 0, so the inspector then shows the value that is really used.

There are a few edge cases. By-reference parameters have a ParameterType that is not a value type, so they are left null, which is what they get today. For a Nullable parameter, Activator returns null, which matches the current call. If FunctionName matches nothing, onButtonActionChanged still takes the error branch. In that case Arguments is left untouched rather than wiped, so a temporarily broken name does not lose configured values. Subclasses keep overriding EventMethods exactly as before and need no change. A test that binds by name, such as a Bound helper that takes the function name as i_Function on a subclass, still gets a call where every parameter without a value is null.

Nothing stored changes meaning. FunctionName stays a plain method name, and the dropdown, GameObject renaming and label text are untouched. The new field is additive: existing scenes load it as the initialiser's empty array, or whatever Odin restores, and the first OnEnable sync shapes it to the chosen method. The class header and the comment on the invoke line both become inaccurate once arguments exist, so I rewrite them. The invoke comment moves to buildArguments, where the null fallback now lives.

For tests, the important cases are these. A configured int and string must reach the method unchanged. A value of the wrong type must fall back to the default rather than throw. Switching methods must keep fitting values by position and drop the others. A button with no configured arguments must still call its method with defaults, exactly as today. It would also be worth checking that changing Arguments after OnEnable affects the next click without re-enabling the component.

@@ -3,9 +3,12 @@
  * when the button is clicked. Subclasses supply the candidate methods through EventMethods,
  * usually the methods of one interface that they implement. Awake caches the Button and Text
  * components before OnEnable wires the listener, and OnDisable unwires it. Changing the choice in
- * the inspector rewires the button, relabels it and renames the GameObject.
+ * the inspector rewires the button, relabels it, renames the GameObject and reshapes Arguments to
+ * the chosen method's parameters. Values in Arguments are passed to the method on click; any
+ * parameter without a fitting value is passed as null, as before.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -20,6 +23,14 @@
     [OnValueChanged("onButtonActionChanged")]
     public string FunctionName;
 
+    /// <summary>
+    /// Values for the parameters of the chosen method, by position. An entry that is null or does
+    /// not fit its parameter's type is passed as null, as if no value had been given.
+    /// </summary>
+    [ShowIf("HasParameters")]
+    [ListDrawerSettings(HideAddButton = true, DraggableItems = false)]
+    public object[] Arguments = new object[0];
+
     private Button m_Button;
     private Text m_Text;
     /// <summary>
@@ -27,6 +38,24 @@
     /// it.
     /// </summary>
     protected virtual MethodInfo[] EventMethods { get; }
+
+    /// <summary>
+    /// The method that FunctionName picks, or null when none matches. When several methods share
+    /// FunctionName, only the first one in EventMethods is picked.
+    /// </summary>
+    private MethodInfo SelectedMethod
+    {
+        get { return EventMethods.FirstOrDefault(method => method.Name == FunctionName); }
+    }
+
+    private bool HasParameters
+    {
+        get
+        {
+            MethodInfo method = SelectedMethod;
+            return method != null && method.GetParameters().Length > 0;
+        }
+    }
 
     /// <summary>
     /// Keeps the exact delegate that was added, because RemoveListener only removes that same
@@ -92,19 +121,20 @@
 
     private void onButtonActionChanged ()
     {
-        // When several methods share FunctionName, only the first one in EventMethods is bound.
-        MethodInfo m = EventMethods.FirstOrDefault(method => method.Name == FunctionName);
+        MethodInfo m = SelectedMethod;
 
         if (m != null)
         {
             string name = m.Name;
             this.m_Text.text = name;
             this.name = name;
+            syncArguments (m);
             // Drop the old delegate first, or each change of FunctionName would add one more
             // listener.
             removeClickListener ();
-            // Every parameter is passed as null, so value-type parameters get their default value.
-            this.m_PrevButtonEvent = () => m.Invoke (this, new object [m.GetParameters().Length]);
+            // Arguments are read at click time, so values edited while playing apply to the next
+            // click.
+            this.m_PrevButtonEvent = () => m.Invoke (this, buildArguments (m));
             this.m_Button.onClick.AddListener(this.m_PrevButtonEvent);
         }
         else
@@ -112,4 +142,46 @@
             Debug.LogErrorFormat("ButtonBehaviour not set on GameObject: {0}", name);
         }
     }
+
+    /// <summary>
+    /// Gives Arguments one entry per parameter of i_Method, keeping every value that still fits
+    /// its position and filling value-type slots with their default so the inspector shows a
+    /// typed field.
+    /// </summary>
+    private void syncArguments (MethodInfo i_Method)
+    {
+        ParameterInfo[] parameters = i_Method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            arguments[i] = argumentFor (i, parameters[i]) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+
+        this.Arguments = arguments;
+    }
+
+    /// <summary>
+    /// Every parameter without a fitting entry in Arguments is passed as null, so value-type
+    /// parameters then get their default value.
+    /// </summary>
+    private object[] buildArguments (MethodInfo i_Method)
+    {
+        ParameterInfo[] parameters = i_Method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            arguments[i] = argumentFor (i, parameters[i]);
+        }
+
+        return arguments;
+    }
+
+    private object argumentFor (int i_Index, ParameterInfo i_Parameter)
+    {
+        object value = this.Arguments != null && i_Index < this.Arguments.Length ? this.Arguments[i_Index] : null;
+        return value != null && i_Parameter.ParameterType.IsInstanceOfType(value) ? value : null;
+    }
 }
